When a planned path ends on a tile that another unit holds, the mover still walks all the way onto it and finishes there without claiming that tile, so its position on the map and its occupancy disagree. Passing over an occupied tile midway also releases the mover from its previous tile before it has a new one. A move should end on the last tile of the path where the unit can stand, and the unit should hold a tile throughout. If no tile is free, the move should finish at once without walking. The forest achievement should count only tiles actually walked.

Today the whole planned path becomes the walk. Every tile in it gets a waypoint, and the tween runs to the last one whether or not somebody is standing there. Occupancy is looked at only inside the waypoint callback, by which time the destination is already fixed.

In that callback the unit is first released with SetTile(null), and only then does the code ask whether currentTile.HasUnit is false. If the tile is occupied, nothing is claimed. For a tile in the middle of the path this is a short gap, because the next free tile closes it. For the last tile there is no next one.

Completion then calls SetTile with whatever m_Tile holds. After a release with null, m_Tile is probably null as well, so the unit ends the move belonging to no tile. Even if SetTile(null) happened to leave m_Tile alone, the unit would be registered on an earlier tile while its transform stands on the occupied one. Both outcomes are wrong, and rules that rely on tile occupancy would then work from a false picture.

Take a path of three tiles A, B and C, where C holds another unit, with the default step of 0.4 seconds. At present the walk has three waypoints, takes 1.2 seconds and stops on C. The unit claims A, then B, is released when the callback arrives for C, and claims nothing there. With the new behaviour the walk is A and B, takes 0.8 seconds, and completion settles the unit on B, which is where it stands.

The destination therefore has to be decided before the tween is built. I scan the planned path from its end towards its start until I find a tile the unit can stand on, and keep everything up to and including that tile. Occupied tiles before it stay in the walk, because the present code clearly allows a unit to pass over others. Stopping at the first occupied tile would forbid a kind of move that works today.

The other obvious place is completion: notice that the last tile was not claimed and move the unit back to the one it did claim. The player would then see the unit walk into somebody and jump or walk back, and the move state would already have been cast towards the wrong tile. Killing the tween from the waypoint callback has a similar flaw, since it spreads the ending over two callbacks. Choosing the route up front leaves the tween with one ordinary end.

The test for a tile the unit can stand on is not just HasUnit being false. The unit's own tile reports a unit too, namely the mover itself. The present code releases the unit before asking, so a path that leads back over its own tile can probably still claim it. I keep that by treating a tile equal to m_UnitController.m_Tile as free. OnPerform assigns m_UnitController before the route is worked out, so the check has what it needs.

Shortening the planned list in place would be less code, but that list is the shared m_CurrentPath. Something such as a path highlight may be reading it while the unit moves, and it should not shrink under that reader at the start. So the route is a separate list made with GetRange, and the planned one keeps all its tiles until the move is over. At that point it is cleared under the same condition as now: only when a callback was given.

That splits one list into two roles, so Move takes both. The waypoints, the index check and the lookup of the previous tile use the route, while only the final clearing touches the planned path. The index check matters here, because an index equal to the route's length has to be ignored even when the planned path has a tile at that index. If it were still compared with the planned path, the callback at the end of a shortened walk could cast towards the occupied tile.

When every tile is taken, the route is empty. That falls into the branch that already exists for an empty path: no state change, no cleared talent modifiers, and the callback fires at once. One difference needs care, because the planned path can now still contain tiles in that branch. I clear it there as well, through the same small finishing step that completion uses, so the next interaction does not start with a stale path. Setting vecPath to null at completion goes away with this, since it only dropped a local reference. Whether such a blocked move should still cost the action is a separate rule that still has to be checked; I leave it alone.

The route alone does not cure the gap in the middle. Suppose A is free, B is occupied and C is free. All three tiles are walked before and after, in 1.2 seconds. Today the unit is released from A when B's waypoint fires and has claimed nothing until C. I move the release inside the check, so the unit keeps A while it passes over B and swaps A for C in one go. For a tile that is free, the sequence of release, assignment to m_Tile and assignment to m_UnitInTile is the same as now.

Holding the previous tile also helps if the chosen destination is taken while the unit is walking. The check in the callback still refuses an occupied tile, so the unit would finish registered on the last tile it claimed. Its transform would stand further on, so this is a fallback and not a full cure. Moves probably run one at a time, which makes the case unlikely, and planning a new route in mid-walk is more than this needs.

The achievement is a consequence a player could notice. DistributeAchievements is handed the planned path today, so a Soldier whose only forest tile is the occupied last one gets credit for a tile it does not properly end on. Passing the route gives credit only for tiles that are walked. A path whose last tile is free gives a route with the same tiles in the same order, so credit and duration stay as they are for it. The AI code refers to this action only by its type, which does not change.

Tests should pin the cases where the two behaviours part. A path ending on one occupied tile, and one ending on two in a row, should leave the unit registered and standing on the last free tile. A fully occupied path should fire the callback immediately, clear the planned list and leave the unit on its starting tile. A path with an occupied tile in the middle should still reach its end, with m_Tile never null on the way. A fully free path is the control, and a move without a callback should leave the planned list uncleared.

@@ -1,6 +1,8 @@
 /*
  * Moves the performer along the planned path with a DOTween path tween, taking one m_TimeStep per
- * tile. Tile occupancy is updated at each waypoint, and the final tile is settled when the tween
+ * tile. The walk ends on the last tile of the path the performer can stand on, so a path that ends
+ * on another unit is cut short. Occupied tiles on the way are passed over, and the performer keeps
+ * the last tile it claimed until it claims the next one. The final tile is settled when the tween
  * completes. The starting tile is saved first so CancelAction can return to it. Moving is paid
  * through ConsumeActionWithNoCost, and an ally Soldier crossing a forest tile increments an
  * achievement.
@@ -42,10 +44,13 @@
             m_Transform = interactionData.m_Performer.gameObject.transform;
             m_UnitController = interactionData.m_Performer;
 
-            DistributeAchievements(interactionData.m_Performer, path);
+            // Only the tiles that are really walked count, both for the movement and for the
+            // achievement.
+            List<TileController> route = GetWalkableRoute(path);
 
+            DistributeAchievements(interactionData.m_Performer, route);
 
-            Move(path, callBack);
+            Move(route, path, callBack);
         }
 
         private void DistributeAchievements(UnitController performer, List<TileController> path)
@@ -76,18 +81,48 @@
             }
         }
 
-        private void Move(List<TileController> path, Action callBack)
+        // Returns the part of the path that is walked: everything up to the last tile the unit can
+        // stand on. Occupied tiles before that one stay in the route and are passed over. The
+        // result is a new list, so the shared m_CurrentPath keeps its tiles while the unit moves.
+        private List<TileController> GetWalkableRoute(List<TileController> path)
+        {
+            int lastIndex = path.Count - 1;
+            while (lastIndex >= 0 && CanStandOn(path[lastIndex]) == false)
+            {
+                lastIndex--;
+            }
+
+            // The route is empty when every tile of the path is occupied.
+            return path.GetRange(0, lastIndex + 1);
+        }
+
+        // The unit's own tile counts as free, because the only unit on it is the one that moves.
+        private bool CanStandOn(TileController tile)
+        {
+            return tile.HasUnit == false || tile == m_UnitController.m_Tile;
+        }
+
+        private void FinishMove(List<TileController> path, Action callBack)
+        {
+            // The shared m_CurrentPath list is cleared only when a callback was given.
+            if (callBack != null)
+            {
+                path.Clear();
+                callBack();
+            }
+        }
+
+        // The route is what the unit walks. The path is the shared planned list, which is only
+        // cleared at the end.
+        private void Move(List<TileController> route, List<TileController> path, Action callBack)
         {
             CastState moveState = m_UnitController.m_StateController.m_MoveState as CastState;
 
-            // An empty path calls back at once and leaves the state and the talent modifiers
+            // An empty route finishes at once and leaves the state and the talent modifiers
             // untouched.
-            if (path.Count == 0)
+            if (route.Count == 0)
             {
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                FinishMove(path, callBack);
                 return;
             }
 
@@ -98,15 +133,15 @@
                 m_UnitController.m_StateController.ChangeState(moveState);
             }
 
-            Vector3[] vecPath = new Vector3[path.Count];
+            Vector3[] vecPath = new Vector3[route.Count];
             for (int i = 0; i < vecPath.Length; i++)
             {
                 // Each waypoint keeps the unit's current height and takes only x and z from its
                 // tile.
                 vecPath[i] = new Vector3(
-                                 path[i].transform.position.x,
+                                 route[i].transform.position.x,
                                  m_Transform.position.y,
-                                 path[i].transform.position.z);
+                                 route[i].transform.position.z);
             }
 
             // The total time grows with path length. For example, 3 tiles at 0.4 s take 1.2 s at
@@ -116,27 +151,26 @@
             ).SetEase(Ease.Linear
             ).OnWaypointChange(index =>
             {
-                // Indexes past the end of path are ignored.
-                if (index >= path.Count)
+                // Indexes past the end of the route are ignored.
+                if (index >= route.Count)
                 {
                     return;
                 }
 
-                TileController currentTile = path[index];
+                TileController currentTile = route[index];
                 int previousIndex = index - 1;
                 // For index 0, the previous position comes from the unit's m_Tile.
-                Vector3 previousPosition = previousIndex >= 0 ? path[previousIndex].transform.position : m_UnitController.m_Tile.transform.position;
+                Vector3 previousPosition = previousIndex >= 0 ? route[previousIndex].transform.position : m_UnitController.m_Tile.transform.position;
                 // A move state that is not a CastState casts nothing; the unit still moves.
                 if (moveState != null)
                 {
                     moveState.Cast(currentTile.transform.position, previousPosition);
                 }
-                // The unit is released from its tile at every waypoint and takes the new tile only
-                // when no unit is on it. An occupied tile is passed over without being claimed.
-                m_UnitController.SetTile(null);
-
-                if (currentTile.HasUnit == false)
+                // An occupied tile is passed over without being claimed. The unit is released from
+                // its last tile only when it can take the new one, so it holds a tile throughout.
+                if (CanStandOn(currentTile))
                 {
+                    m_UnitController.SetTile(null);
                     m_UnitController.m_Tile = currentTile;
                     currentTile.m_UnitInTile = m_UnitController;
                 }
@@ -147,13 +181,7 @@
                 m_UnitController.SetTile(m_UnitController.m_Tile);
                 m_UnitController.ApplyTalentsModifiers();
 
-                if (callBack != null)
-                {
-                    // The shared m_CurrentPath list is cleared only when a callback was given.
-                    vecPath = null;
-                    path.Clear();
-                    callBack();
-                }
+                FinishMove(path, callBack);
             }
             );
         }
